The offline sync path in the exhibitor manager is harder to follow than the work it does. A failed push is carried out of the catch block as a whole exception, then checked again in a compound condition before conflicts are looked at. Conflict handling is buried three levels deep, its comments talk about items being "done", and the fetch method has two empty catch clauses that do the same thing. The code should read as flat, single-purpose steps, so the conflict rule is easy to check. What callers see must not change.

Right now SyncAsync declares a MobileServicePushFailedException variable set to null, runs the push and the pull inside a try, and in the catch for push failures only stores the exception. After the try it tests both that the stored exception is not null and that its PushResult is not null. Only then does it pass PushResult.Errors to ResolveConflictsAsync. The method only ever needs the list of failed operations, yet it keeps the whole exception alive and repeats the null reasoning in a second place, with a comment in the middle explaining what the errors list holds.

ResolveConflictsAsync loops over each MobileServiceTableOperationError, writes the item id to the debug output and then nests two ifs. The outer one checks for HttpStatusCode.Conflict. The inner one checks that the server copy is not visited, and inside it the local copy takes the server's Version and replaces the queued operation through UpdateOperationAsync. The rule is short: only 409s, only when the server copy is not visited, and then the local values win. But it sits three levels deep under six separate comment blocks. One of those comments still talks about items being "done" and "client item is done", which is not what the code checks. It only reads serverItem.IsVisited.

GetExhibitorsAsync ends with a catch for MobileServiceInvalidOperationException and then a catch for Exception e. Both are empty. The first type derives from Exception, so the pair behaves exactly like a single catch of Exception, and the unused e only produces a warning. Two clauses suggest the two cases are treated differently when they are not.

My plan for SyncAsync is to declare a ReadOnlyCollection of MobileServiceTableOperationError instead of the exception. The catch fills it from ex.PushResult.Errors only when PushResult is present. After the try, a single null check decides whether to resolve conflicts. The comment that push failures skip the pull and that other exceptions reach the caller stays, and it now also says that errors are kept only when there is a result.

I also considered awaiting ResolveConflictsAsync directly inside the catch. That would drop the variable completely, but await inside a catch block needs a newer compiler than the file's shape suggests it was written for. Keeping a variable is the safer simplification. I'm also not reaching for null-conditional operators, for the same reason.

For ResolveConflictsAsync I flatten the loop with two guard clauses. First it writes the id, as before. If the status is not Conflict, it continues. Otherwise it converts error.Item and then error.Result to Exhibitor, in the same order as today, so a conversion failure surfaces at the same point. If the server copy is already visited, it continues again. What remains is the action. I move that into a small private method that takes the error and both items, copies the server's Version onto the local item and returns the UpdateOperationAsync task. Its comment carries the explanation that used to be spread across the nested blocks: the change must have happened offline, matching the version stops the retry from conflicting again, and replacing the queued item makes the next push send the local copy.

Splitting the decision from the action means the rule of which conflicts to touch can be read top to bottom in the loop. The mechanics of letting the local copy win sit in one place with one comment. The header comment on ResolveConflictsAsync now also says that only 409 responses are handled and other statuses are left alone. That sentence used to sit in SyncAsync, far from the code it describes.

Behaviour should be identical. Take a push that fails with one error of status 409, where the server copy has IsVisited false and Version "AAAB". Today the exception is stored, both null checks pass and the errors go to ResolveConflictsAsync. Both ifs pass, the local item gets Version "AAAB", and UpdateOperationAsync receives it as a JObject. With the new lines, the errors list is stored, the null check passes, neither guard fires, and the helper sets Version "AAAB" and calls UpdateOperationAsync with the same JObject. Now take a single error with status 412. Today the outer if fails and nothing happens after the debug line. With the new lines, the first guard continues after the same debug line.

Edge cases. If PushResult is null, today the compound condition is false and nothing is resolved. Now pushErrors stays null and nothing is resolved. If the pull throws something other than a push failure, it propagates from the try in both versions, because the catch is unchanged. There is one theoretical difference: a PushResult whose Errors is null. Today that would throw in the foreach. Now it is simply skipped. The SDK probably always fills that collection, so I don't expect this to matter, but it is the one path where the outcome is not strictly the same.

In GetExhibitorsAsync, the merged catch keeps the same outcome. Every exception, including a failed sync, falls through to return null. I keep the comment about null in place, because it is still true. The caller that uses the result with a null-coalescing fallback to a new empty ObservableCollection keeps getting exactly what it gets now. Nothing public changes name or signature. DefaultManager, SyncAsync and GetExhibitorsAsync stay as they are, and the new helper is private.

For tests, I'd want the conflict rule pinned down with fake MobileServiceTableOperationError values. A 409 with an unvisited server copy must produce exactly one UpdateOperationAsync call whose item carries the server's version. A 409 with a visited server copy must produce none, and so must any non-409 status. On the SyncAsync side, a MobileServicePushFailedException with a null PushResult should complete without trying to resolve anything. A non-push exception from the pull should still reach the caller, and GetExhibitorsAsync should then turn it into null.

@@ -81,8 +81,8 @@
 				var items = await itemsQuery.ToEnumerableAsync ();
 
 				return new ObservableCollection<Exhibitor>(items);
-			} catch (MobileServiceInvalidOperationException) {
-			} catch (Exception e) {
+			} catch (Exception) {
+				// Invalid operations reported by the service and any other failure end up here alike.
 			}
 
 			// Any failure, including a failed sync, gives null rather than an empty collection, so
@@ -93,7 +93,7 @@
 		// Synchronizes data locally
 		public async Task SyncAsync()
 		{
-			MobileServicePushFailedException pushException = null;
+			ReadOnlyCollection<MobileServiceTableOperationError> pushErrors = null;
 			try {
 				// Push pending changes
 				await this.client.SyncContext.PushAsync();
@@ -102,46 +102,45 @@
 				await exhibitorTable.PullAsync("allExhibitors", exhibitorTable.CreateQuery());
 			} catch (MobileServicePushFailedException ex) {
 				// Only push failures are caught here, and they skip the pull; any other exception
-				// reaches the caller.
-				pushException = ex;
+				// reaches the caller. The failed operations are kept only when a result came back.
+				if (ex.PushResult != null)
+					pushErrors = ex.PushResult.Errors;
 			}
 
 			// Resolve conflicts, if any have occurred
-			if (pushException != null && pushException.PushResult != null) {
-				// PushResult.Errors lists each failed operation; only 409 conflicts are handled
-				// below, other statuses are left as they are.
-				await ResolveConflictsAsync (pushException.PushResult.Errors);
-			}
+			if (pushErrors != null)
+				await ResolveConflictsAsync (pushErrors);
 		}
 
-		// Handle conflicts
+		// Handle conflicts: only 409 responses are looked at, other statuses are left as they are.
 		async Task ResolveConflictsAsync(ReadOnlyCollection<MobileServiceTableOperationError> syncErrors)
 		{
 			foreach (MobileServiceTableOperationError error in syncErrors) {
 				Debug.WriteLine (error.Item [MobileServiceSystemColumns.Id]);
 
 				// Server sends back a 409 http code when there is a conflict
-				if (error.Status == HttpStatusCode.Conflict) {
-					// Item text from the local operation
-					var localItem = error.Item.ToObject<Exhibitor> ();
+				if (error.Status != HttpStatusCode.Conflict)
+					continue;
 
-					// item text from the remote object
-					var serverItem = error.Result.ToObject<Exhibitor> ();
+				var localItem = error.Item.ToObject<Exhibitor> ();
+				var serverItem = error.Result.ToObject<Exhibitor> ();
 
-					// if the server item is not done, but the client item is done,
-					// this must have happened while offline. Update the item to have
-					// the client values and try again.
-					if (!serverItem.IsVisited) {
-						// Copying the server's version makes the retried update match the server's
-						// current row, so the local values win instead of conflicting again.
-						localItem.Version = serverItem.Version;
-						// Replaces the queued operation's item, so the next push sends the local
-						// copy; a server item already marked visited keeps its conflict
-						// unresolved.
-						await error.UpdateOperationAsync (JObject.FromObject (localItem));
-					}
-				}
+				// A server item already marked visited keeps its conflict unresolved.
+				if (serverItem.IsVisited)
+					continue;
+
+				await RetryWithLocalValuesAsync (error, localItem, serverItem);
 			}
+		}
+
+		// The server item is not visited, so the local change must have happened while offline.
+		// Copying the server's version makes the retried update match the server's current row,
+		// so the local values win instead of conflicting again; replacing the queued operation's
+		// item makes the next push send the local copy.
+		Task RetryWithLocalValuesAsync(MobileServiceTableOperationError error, Exhibitor localItem, Exhibitor serverItem)
+		{
+			localItem.Version = serverItem.Version;
+			return error.UpdateOperationAsync (JObject.FromObject (localItem));
 		}
 	}
 }
